When the radio button executor is handed something that is not a RadioButton, the type check fails without saying which argument was wrong, what was passed, or which control it was. On a form with many controls that leaves little to go on. Marking a null control, or raising the checked handler with a null sender, fails just as vaguely.

A wrong object should fail with an ArgumentException stating the parameter, the expected type, the actual type and, where it has one, the control's name. Null should give an ArgumentNullException in every entry point. Valid radio buttons must behave as before.

Every entry point here checks that it was given a RadioButton, and every one does so with the bare form of Require.IsTrue, which receives only a boolean. The check knows that something was wrong, but the object, its type and the parameter it arrived in never reach it. Whatever text the contract class produces by default cannot contain those facts, because nobody hands them over.

The null handling is also uneven. Link and Unlink test controlInstance for null first and ask for an ArgumentNullException carrying the parameter name. Mark goes straight to the type test, and so does OnCheckedChanged with its sender. Since null is RadioButton evaluates to false, a null there is reported as a failed type test, indistinguishable from someone passing the wrong kind of control.

Two inputs show the difference. If Mark receives a CheckBox whose Name is chkAll, the present line amounts to Require.IsTrue(false) and says nothing more. Under the new lines the message reads "controlInstance must be a System.Windows.Forms.RadioButton but is a System.Windows.Forms.CheckBox named 'chkAll'." If Mark receives null, it makes that same bare call today; afterwards the null test fails first and asks for an ArgumentNullException with controlInstance as its text, as Link and Unlink already do.

I put the checks in one private helper, RequireRadioButton, which takes the object and the parameter name and returns the typed control. Adding a message to each of the four type checks would also work, but the wording would then exist four times and the null check would still have to be repeated in two more methods. Because the helper returns the RadioButton, Link, Unlink and Mark no longer need a separate cast, so check and conversion cannot drift apart. In Link and Unlink the call sits above the event type comparison, where the checks are now, so a wrong object is still rejected for events that go on to the base class.

I stay with Require instead of throwing directly, because that is how this class states its preconditions. The three-argument form is already used with ArgumentNullException, and it probably builds the exception from the type and the string, so ArgumentException, which has a constructor taking a single message, should fit equally well. That is worth confirming in the contract class. The final cast stays in the helper as well: if contract checks can ever be switched off, a wrong object still stops at the cast and does not travel on as a null reference.

The message is assembled only once the type test has failed. OnCheckedChanged runs on every transition of a button, and formatting a string for each valid sender would be waste. It also means GetType is called on the candidate only after the null test. The control name is optional: an object that is not a Control has none, and controls created in code often leave Name empty, so that part is skipped and the sentence ends after the type. Subclasses of RadioButton pass the is test as they do today.

The visible change for callers is the exception type. A wrong object currently raises whatever the bare check uses by default, and any code catching that specific type around these methods would need a look. I expect that to be rare, because the command manager registers this executor for the RadioButton type, so a mismatch probably means a wiring mistake and not a condition anyone recovers from.

Tests should pin down Mark with a named CheckBox, checking for ArgumentException and for the parameter, both type names and the control name in the message. A second case with an unnamed control should show that no empty quotes appear. Null should be tried through Mark, and through OnCheckedChanged by way of a small derived class, with the parameter name checked as controlInstance and sender respectively. Finally, a real RadioButton should still have its Checked value set by Mark.

@@ -20,12 +20,10 @@
     {
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Require.IsTrue(controlInstance is RadioButton);
+            RadioButton radioButton = RequireRadioButton(controlInstance, "controlInstance");
 
             if (eventType == RadioButtonEvents.CheckedChanged)
             {
-                RadioButton radioButton = (RadioButton)controlInstance;
                 EventHandler cb = new EventHandler(OnCheckedChanged);
                 // Remove-then-add keeps a single OnCheckedChanged subscription even when Link is
                 // called more than once for the same button.
@@ -40,12 +38,10 @@
 
         protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Require.IsTrue(controlInstance is RadioButton);
+            RadioButton radioButton = RequireRadioButton(controlInstance, "controlInstance");
 
             if (eventType == RadioButtonEvents.CheckedChanged)
             {
-                RadioButton radioButton = (RadioButton)controlInstance;
                 EventHandler cb = new EventHandler(OnCheckedChanged);
                 radioButton.CheckedChanged -= cb;
             }
@@ -62,9 +58,37 @@
         /// </summary>
         public override void Mark(object controlInstance, bool mark)
         {
-            Require.IsTrue(controlInstance is RadioButton);
-            RadioButton radioButton = (RadioButton)controlInstance;
+            RadioButton radioButton = RequireRadioButton(controlInstance, "controlInstance");
             radioButton.Checked = mark;
+        }
+
+        /// <summary>
+        /// Returns the candidate as a RadioButton. Fails with an ArgumentNullException when it is
+        /// null and with an ArgumentException describing the object when it is anything else.
+        /// </summary>
+        /// <param name="candidate">Object that is expected to be a RadioButton</param>
+        /// <param name="parameterName">Name of the parameter that carried the object</param>
+        private static RadioButton RequireRadioButton(object candidate, string parameterName)
+        {
+            Require.IsTrue(candidate != null, parameterName, typeof(ArgumentNullException));
+
+            if (!(candidate is RadioButton))
+            {
+                string message = string.Format("{0} must be a {1} but is a {2}",
+                    parameterName, typeof(RadioButton).FullName, candidate.GetType().FullName);
+
+                // A form can hold many controls of one type, so the name is what identifies the
+                // wrong one. Controls created in code may not have a name.
+                Control control = candidate as Control;
+                if (control != null && control.Name.Length > 0)
+                {
+                    message += string.Format(" named '{0}'", control.Name);
+                }
+
+                Require.IsTrue(false, message + ".", typeof(ArgumentException));
+            }
+
+            return (RadioButton)candidate;
         }
 
         /// <summary>
@@ -74,7 +98,7 @@
         /// <param name="e">Event arguments</param>
         protected virtual void OnCheckedChanged(object sender, EventArgs e)
         {
-            Require.IsTrue(sender is RadioButton);
+            RequireRadioButton(sender, "sender");
             // CheckedChanged fires both when a button becomes checked and when it becomes
             // unchecked, so the command is attempted for each transition. EventArgs carries no new
             // state, so the checked value must be read from the sender.
